Farm loads for several farm groups cannot say which farm group a row belongs to. Farm ids come back as one flat list, and the labourers whose synchronisation basket holds a farm group can only be read for one group at a time, so a caller with ten groups runs ten queries for either answer. Make it possible to ask for a set of farm groups in one query and get the farm ids, and the basket details, sorted under each group. A group with nothing to show must still appear, with an empty list. Existing calls keep their signatures and results.

The farm loads here answer in two shapes. LoadIds runs a query that reads one Guid column and hands back a BusinessResult<List<Guid>>, so whatever farm groups went into the condition, the answer is one flat list. LoadSyncBasketDetails takes a single Guid, filters on FarmGroupId = @FarmGroupId and hands back the details of that one group. Neither shape can tell several farm groups apart, and neither query selects the farm group of a row.

The callers show why this matters. The input farm service already passes a list of farm groups when it asks for farm ids, and the equipment invalidation wraps a single group in a list to ask the same thing. Anyone who wants to know what each group contains has to call once per group. That is one session and one round trip each time, for data the database could return in one go.

The cause is in the SQL as much as in the C#. FarmGroupIdsCondition already accepts a table of ids, so filtering on many farm groups is solved for farms. What is missing is the FarmGroupId column in the result and something that sorts rows by it. For baskets the filter also has to accept a table of ids, and the column PV.SyncSettings_FarmGroup.FarmGroupId is right there in the table the query starts from.

So I want two new public loads, LoadFarmIdsPerFarmGroup and LoadSyncBasketDetailsPerFarmGroup, each returning a dictionary from farm group id to a list. I prefer a dictionary to a flat list of pairs because every user of such an answer would group it first anyway. Both take a ConnectBase first, as LoadIds does, so they can run on a connection already open, or in their own session when it is null.

I could simply loop over the existing single-group load and collect the answers. That changes no SQL, but it keeps the very cost I want to remove: ten groups would still be ten queries. I could also write a second basket query next to the first. That would duplicate the joins and the OUTER APPLY that picks the last synchronisation, and the two copies would sooner or later disagree about what the last synchronisation is. One query serving both calls avoids that.

With the shared query, LoadSyncBasketDetails(Guid) passes a one-element table. FarmGroupId = X and FarmGroupId IN (table holding only X) select the same rows, the domain filter is untouched, and ORDER BY PV.Third.Name, PV.Third.FirstName stays as it is. The extra column is simply not read on that path. The input farm service passes one Guid to this method, and that call compiles and returns the same type as before.

The other thing in the way is the reading code. LoadSyncBasketDetails and LoadIds each carry the same frame: open a session, create the command, add the domain parameter, execute, check the reader, loop, set the value, complete. Adding two more loads would mean two more copies. I turn the body of LoadIds into LoadDomainRows, which keeps that frame and leaves the row handling to a delegate. LoadIds becomes a short call to it, so its signature stays the same for the methods that use it.

The delegate receives a Func<string, object> that reads a column of the current row by name, rather than the reader itself. Reading by name is all that either loop does today, and this way the mapping code cannot advance or close the reader. The conversions of a basket row move unchanged into ReadSyncBasketDetail. A null IsInOldBasket, LastSyncDate or CurrentStatusId still gives null, and a status still counts as success only when it is among SyncSuccessStatusIds.

Failure has to look the same as now. Today Value is assigned only after the loop has finished, and a null reader or an unsuccessful result returns early with Value unset. LoadDomainRows receives the list or dictionary to fill but assigns it to result.Value only at that same point, so a half-filled container never reaches a caller. One detail differs for baskets: their session is now built from a null connection and the result instead of the result alone. LoadIds already takes that route for a session of its own, so I expect it to behave alike.

The sorting lives in LoadPerFarmGroup. It first gives every requested farm group an empty list, then adds each row to the list of its FarmGroupId. Because both queries filter on exactly the ids used as keys, a row can never carry a group that has no entry, and a null FarmGroupId never passes the IN, so the cast to Guid is safe. Filling the entries up front also gives the wanted answer for a group without farms or baskets: an empty list, which a caller can tell apart from a group never asked for.

Take groups A with farms 1 and 2, B with farm 3, and C with none. Under the present lines one call that goes through LoadIds gives a list holding 1, 2 and 3, and nothing says that 3 is B's or that C is empty. Under the new lines LoadFarmIdsPerFarmGroup gives A with 1 and 2, B with 3, and C with an empty list, all from one query.

For baskets, suppose labourer Adam has A and B in his basket and labourer Zoe has only A. Today LoadSyncBasketDetails(A) gives Adam then Zoe, and a second call for B gives Adam. The new call for A and B reads three rows in name order: Adam twice, then Zoe. Since rows are appended as they arrive, A's list is Adam, Zoe and B's is Adam, the same order as the separate calls. I leave the ORDER BY alone for this reason.

If the same farm group appears twice in the list, the indexer assignment simply writes the entry again, and I pass the dictionary's keys as the table parameter so each id goes to the server once. With an empty list the dictionary is empty and the query still runs against an empty table. Whether CreateGuidTableParameter accepts an empty list should be checked; I see no reason to special-case it in these two loads alone. A null list is not meant as "every group" here, because the answer has to know its keys.

Tests against a small domain should pin the three-group farm example, including the empty list for C, and the two-labourer basket example with its order. They should also check that LoadSyncBasketDetails for one group equals that group's entry in the new answer, that a repeated id gives no doubled rows, and that a labourer who never synchronised has null for both LastSyncDate and IsSyncSuccess. A failing query should leave Value null on both new loads. The summaries of the class and of the basket query need to speak of several farm groups, since they would otherwise describe only the single one.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The farm loads that the farm input service, the export, the map and the equipment invalidater call and no other
-    /// part of <see cref="FarmDalService"/> holds: farm ids (of a domain, of farm groups, of a user), the cities of farms
-    /// and the synchronisation baskets holding a farm group.
+    /// part of <see cref="FarmDalService"/> holds: farm ids (of a domain, of farm groups together or one by one, of a user),
+    /// the cities of farms and the synchronisation baskets holding one or several farm groups.
     /// </summary>
     public partial class FarmDalService
     {
@@ -21,6 +21,11 @@
 
         private const string FarmGroupIdsCondition = @"
 AND PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)";
+
+        /// <summary>The farms of the farm groups, each with its farm group.</summary>
+        private const string LoadFarmIdsPerFarmGroupQuery = @"SELECT PV.Farm.FarmGroupId, PV.Farm.FarmId
+FROM PV.Farm
+WHERE PV.Farm.DomainId = @DomainId" + FarmGroupIdsCondition;
 
         /// <summary>The farms of the user's farm groups (PV.Third_FarmGroup of the user's third), or of the whole domain when the third has every farm-group right.</summary>
         private const string GetFarmsByUserIdQuery = @"SELECT DISTINCT PV.Farm.FarmId
@@ -41,10 +46,11 @@
 AND PV.Third.CityId IS NOT NULL";
 
         /// <summary>
-        /// The company labourers whose synchronisation basket (PV.SyncSettings_FarmGroup of their PV.SyncSettings) holds the
-        /// farm group, with their last device synchronisation (PV.SyncDeviceHistory) and its state.
+        /// The company labourers whose synchronisation basket (PV.SyncSettings_FarmGroup of their PV.SyncSettings) holds one
+        /// of the farm groups, with that farm group, their last device synchronisation (PV.SyncDeviceHistory) and its state.
         /// </summary>
-        private const string LoadSyncBasketDetailsQuery = @"SELECT PV.Third.Name AS CompanyLaborName,
+        private const string LoadSyncBasketDetailsQuery = @"SELECT PV.SyncSettings_FarmGroup.FarmGroupId,
+       PV.Third.Name AS CompanyLaborName,
        PV.Third.FirstName AS CompanyLaborFirstName,
        PV.SyncSettings_FarmGroup.IsInOldBasket,
        LastSync.SyncDate AS LastSyncDate,
@@ -56,7 +62,7 @@
              FROM PV.SyncDeviceHistory SDH
              WHERE SDH.ThirdId = PV.Third.Id AND SDH.DomainId = PV.Third.DomainId
              ORDER BY SDH.SyncDate DESC) LastSync
-WHERE PV.SyncSettings_FarmGroup.FarmGroupId = @FarmGroupId
+WHERE PV.SyncSettings_FarmGroup.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)
 AND PV.SyncSettings_FarmGroup.DomainId = @DomainId
 ORDER BY PV.Third.Name, PV.Third.FirstName";
 
@@ -75,6 +81,10 @@
                 if (farmGroupIds != null) cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", farmGroupIds));
             });
         }
+
+        /// <summary>The ids of the farms of each farm group; a farm group without farms has an empty list.</summary>
+        public static BusinessResult<Dictionary<Guid, List<Guid>>> LoadFarmIdsPerFarmGroup(ConnectBase connect, List<Guid> farmGroupIds)
+            => LoadPerFarmGroup<Guid>(connect, LoadFarmIdsPerFarmGroupQuery, farmGroupIds, read => (Guid)read("FarmId"));
 
         /// <summary>The ids of the farms the user (by the user id of his third) has the rights on.</summary>
         public static BusinessResult<List<Guid>> GetFarmsByUserId(Guid userId)
@@ -100,41 +110,56 @@
         /// <summary>The company labourers whose synchronisation basket holds the farm group (now or before its last change).</summary>
         public static BusinessResult<List<SyncBasketDetail>> LoadSyncBasketDetails(Guid farmGroupId)
         {
-            var result = new BusinessResult<List<SyncBasketDetail>>();
-            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
+            var farmGroupIds = new List<Guid> { farmGroupId };
+            var details = new List<SyncBasketDetail>();
+            return LoadDomainRows(null, LoadSyncBasketDetailsQuery,
+                cmd => cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", farmGroupIds)),
+                details, read => details.Add(ReadSyncBasketDetail(read)));
+        }
+
+        /// <summary>The same company labourers for each farm group; a farm group that no basket holds has an empty list.</summary>
+        public static BusinessResult<Dictionary<Guid, List<SyncBasketDetail>>> LoadSyncBasketDetailsPerFarmGroup(ConnectBase connect, List<Guid> farmGroupIds)
+            => LoadPerFarmGroup<SyncBasketDetail>(connect, LoadSyncBasketDetailsQuery, farmGroupIds, ReadSyncBasketDetail);
+
+        /// <summary>The basket detail of the current row of <see cref="LoadSyncBasketDetailsQuery"/>.</summary>
+        private static SyncBasketDetail ReadSyncBasketDetail(Func<string, object> read)
+        {
+            object statusId = read("CurrentStatusId");
+            return new SyncBasketDetail
             {
-                using (var cmd = session.CreateSqlCommand(LoadSyncBasketDetailsQuery))
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmGroupId", farmGroupId));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader == null || !result.IsSuccess) return result;
-                        var details = new List<SyncBasketDetail>();
-                        while (reader.Read())
-                        {
-                            object statusId = reader["CurrentStatusId"];
-                            details.Add(new SyncBasketDetail
-                            {
-                                CompanyLaborName = reader["CompanyLaborName"] as string,
-                                CompanyLaborFirstName = reader["CompanyLaborFirstName"] as string,
-                                IsInOldBasket = reader["IsInOldBasket"] is DBNull ? null : Convert.ToBoolean(reader["IsInOldBasket"]),
-                                LastSyncDate = reader["LastSyncDate"] is DBNull ? null : (DateTime)reader["LastSyncDate"],
-                                IsSyncSuccess = statusId is DBNull ? null : Array.IndexOf(SyncSuccessStatusIds, Convert.ToInt32(statusId)) >= 0,
-                            });
-                        }
-                        result.Value = details;
-                    }
-                }
-                if (result.IsSuccess) session.Complete();
-            }
-            return result;
+                CompanyLaborName = read("CompanyLaborName") as string,
+                CompanyLaborFirstName = read("CompanyLaborFirstName") as string,
+                IsInOldBasket = read("IsInOldBasket") is DBNull ? null : Convert.ToBoolean(read("IsInOldBasket")),
+                LastSyncDate = read("LastSyncDate") is DBNull ? null : (DateTime)read("LastSyncDate"),
+                IsSyncSuccess = statusId is DBNull ? null : Array.IndexOf(SyncSuccessStatusIds, Convert.ToInt32(statusId)) >= 0,
+            };
         }
 
         /// <summary>Runs a query of the domain reading one Guid column, on the connection given or in a session of its own.</summary>
         private static BusinessResult<List<Guid>> LoadIds(ConnectBase connect, string query, string column, Action<Lanlavik.Data.SqlClient.DataAccessCommand> setParameters)
         {
-            var result = new BusinessResult<List<Guid>>();
+            var ids = new List<Guid>();
+            return LoadDomainRows(connect, query, setParameters, ids, read => ids.Add((Guid)read(column)));
+        }
+
+        /// <summary>Runs a query on @FarmGroupIds that reads a FarmGroupId column, and sorts its rows under the farm groups asked for.</summary>
+        private static BusinessResult<Dictionary<Guid, List<TItem>>> LoadPerFarmGroup<TItem>(ConnectBase connect, string query, List<Guid> farmGroupIds, Func<Func<string, object>, TItem> readItem)
+        {
+            var perFarmGroup = new Dictionary<Guid, List<TItem>>();
+            foreach (Guid farmGroupId in farmGroupIds) perFarmGroup[farmGroupId] = new List<TItem>();
+            var distinctIds = new List<Guid>(perFarmGroup.Keys);
+            return LoadDomainRows(connect, query,
+                cmd => cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", distinctIds)),
+                perFarmGroup, read => perFarmGroup[(Guid)read("FarmGroupId")].Add(readItem(read)));
+        }
+
+        /// <summary>
+        /// Runs a query of the domain, on the connection given or in a session of its own. Each row goes to readRow, which
+        /// reads its columns by name and fills the value; the value is in the result only once every row is read.
+        /// </summary>
+        private static BusinessResult<TValue> LoadDomainRows<TValue>(ConnectBase connect, string query, Action<Lanlavik.Data.SqlClient.DataAccessCommand> setParameters, TValue value, Action<Func<string, object>> readRow)
+        {
+            var result = new BusinessResult<TValue>();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, result))
             {
                 using (var cmd = session.CreateSqlCommand(query))
@@ -144,9 +169,9 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader == null || !result.IsSuccess) return result;
-                        var ids = new List<Guid>();
-                        while (reader.Read()) ids.Add((Guid)reader[column]);
-                        result.Value = ids;
+                        Func<string, object> read = name => reader[name];
+                        while (reader.Read()) readRow(read);
+                        result.Value = value;
                     }
                 }
                 if (result.IsSuccess) session.Complete();
